The party roster limits player swaps only by one shared cooldown. Once it runs out, the member who just left can come straight back, so a player can bounce between the same two members forever and ignore the rest of the party.

I want an optional rest period for a member the player swaps out, off by default so existing parties behave as today. Negative periods should be rejected. The UI must be able to ask how long a slot still rests and whether a swap to it would succeed now. Automatic replacements must ignore resting, and a newly assigned member starts rested.

The roster has exactly one notion of waiting. TrySwap refuses the active slot and any slot that cannot fight, then compares the caller's clock with nextSwapAllowedAt, and on success pushes that single value forward by SwapCooldownSeconds. Nothing in that sequence records which member left the field, so the roster cannot tell a fresh member from the one that walked off a moment ago.

Some numbers make the gap concrete. With a cooldown of 2, a swap from slot 0 to slot 1 at time 10 sets nextSwapAllowedAt to 12. A swap back to slot 0 at 12 passes, because 12 is not less than 12, and so does slot 1 again at 14. Two healthy members are enough to keep that up indefinitely, and the other ten slots give the player no reason to use them.

Raising the shared cooldown is the obvious knob, but it is the wrong one. It slows every swap equally, including the one to a member that has been waiting all fight, and it does nothing to favour the wider party. What is missing is a wait that belongs to the slot, so I keep one time per slot next to the shared one and leave the shared one's meaning alone.

I store the moment a slot becomes available again, not the moment it left. That mirrors nextSwapAllowedAt, makes the comparison in the swap check identical in form, and lets the remaining time be computed with the same clamped subtraction that CooldownRemaining uses. The array is indexed by slot like memberIds and fainted, so no new lookup or identity is needed.

The starting value matters. A fresh double array holds zeros, and a zero would refuse a first swap on a clock that reads below zero, which the present code accepts because nextSwapAllowedAt starts at negative infinity. The constructor therefore fills the new array with negative infinity, and the first swap stays open whatever the clock says.

The period comes in as a second constructor parameter, restSeconds, defaulting to 0 and exposed as RestSeconds. The field controller builds the roster with one argument and so do the tests, so both keep compiling. A negative value throws ArgumentOutOfRangeException, just as a negative cooldown does. With 0, the leaving slot's time equals the time of the swap, which is never later than nextSwapAllowedAt after that same swap; and since a swap is only accepted once the shared time is reached, that shared time does not move backwards. The per-slot check then never refuses anything the cooldown would have let through. The same reasoning shows that a rest no longer than the cooldown has no visible effect, which is a fair result and not worth an error.

With the cooldown at 2 and a rest of 8, the earlier example changes. The swap at 10 gives slot 0 the time 18. At 12 the shared cooldown is over, yet slot 0 is refused because 12 is less than 18, and RestRemaining for it answers 6. A third healthy member in slot 2 is accepted at 12. If the player stays on slot 1 instead, slot 0 is accepted at exactly 18, and slot 1 then rests until 26.

A refusal now has two possible waits behind it, and TrySwap returns only a bool. A party bar needs to grey out a slot before the player presses it, and trying the swap to find out would perform it. So I move the conditions into CanSwapTo and let TrySwap call it. One set of rules serves both, which is safer than a query that repeats the conditions and can drift from them. RestRemaining covers the countdown, and it answers 0 for an index outside the party, in keeping with the tolerant one-line queries beside it.

Only TrySwap starts a rest. SummonFirstAvailable and FaintActive neither check nor start the cooldown and take no clock, and they should treat the rest the same way. If FaintActive honoured it, a party whose last healthy member is resting would end up with an empty field, which punishes the player for something they did not choose. I say so in the comment above its search loop, since someone reading that loop later may well wonder whether the omission is deliberate.

That choice brings one follow-on. Suppose slot 0 rests until 18 and slot 1 faints at 12, so slot 0 is sent in early. Its stored time would still say 18, and a query at 13 would report 5 seconds of rest for the member standing on the field. SetActive is the one place all three routes pass through, so it resets the incoming slot's time, and it does so before raising Swapped so that listeners read a consistent state. It also means a member that faints while active carries no leftover rest.

Order matters in TrySwap too. I write the leaving slot's rest before calling SetActive, because that call raises Swapped, and a listener refreshing the bar should already see the new rest. Writing it afterwards could also overwrite whatever a listener did to that slot, such as placing a new member there. When no slot is active there is nobody leaving, so the write is skipped for an index of -1. The cooldown assignment stays after the event, where it is today.

SetMember clears the faint flag so a newcomer does not inherit the previous occupant's state, and rest is the same sort of state, so it is cleared on the next line. Reassigning the same id to a resting slot therefore ends its rest, just as it already ends a faint. That is acceptable, though a caller that refreshes slots mid-fight with the option switched on should know it. The controller also cycles through candidates by CanFight before swapping; once a rest is configured it probably wants CanSwapTo there, but with the default nothing forces that move.

Tests should pin the sequence above: refused at 12 with 6 seconds left, a third member accepted at 12, and slot 0 accepted at 18. Beyond that, I want one showing that the default constructor still allows the swap back at 12, one where FaintActive brings in a resting member and its remaining rest reads 0, one where SetMember clears a rest, and one for the negative argument. Comparing CanSwapTo with the result of TrySwap immediately after it, for an active, an empty, a fainted and a resting slot, covers the shared rule.

@@ -1,8 +1,9 @@
 /*
- * Keeps twelve party slots of member ids with fainted flags, one active slot (-1 when none) and a
- * swap cooldown measured on the caller's clock. Player swaps go through TrySwap and start the
- * cooldown, while SummonFirstAvailable and FaintActive choose the active slot without checking or
- * starting it. Those three change the active slot through SetActive, which raises
+ * Keeps twelve party slots of member ids with fainted flags, one active slot (-1 when none), a
+ * swap cooldown and an optional rest per slot, both measured on the caller's clock. Player swaps go
+ * through TrySwap, which starts the cooldown and the rest of the member that leaves, while
+ * SummonFirstAvailable and FaintActive choose the active slot without checking or starting either.
+ * Those three change the active slot through SetActive, which ends the incoming slot's rest and raises
  * Swapped(previous, new). SetMember and MarkFainted can clear the active slot to -1 without
  * raising it.
  */
@@ -26,14 +27,28 @@
         /// Negative infinity lets the very first TrySwap pass the cooldown check.
         /// </summary>
         private double nextSwapAllowedAt = double.NegativeInfinity;
+        /// <summary>
+        /// Per slot, the clock time from which TrySwap accepts it again; negative infinity means the
+        /// slot is not resting.
+        /// </summary>
+        private readonly double[] restedAt = new double[MaxSlots];
 
         public int ActiveIndex { get; private set; } = -1;
         public double SwapCooldownSeconds { get; }
+        /// <summary>
+        /// How long a member that the player swaps out must wait before TrySwap takes it back. Zero
+        /// turns the rule off and leaves the shared cooldown as the only wait.
+        /// </summary>
+        public double RestSeconds { get; }
 
-        public PartyRoster(double swapCooldownSeconds = 2d)
+        public PartyRoster(double swapCooldownSeconds = 2d, double restSeconds = 0d)
         {
             if (swapCooldownSeconds < 0d) throw new ArgumentOutOfRangeException(nameof(swapCooldownSeconds));
+            if (restSeconds < 0d) throw new ArgumentOutOfRangeException(nameof(restSeconds));
             SwapCooldownSeconds = swapCooldownSeconds;
+            RestSeconds = restSeconds;
+            // The array starts at 0, which would refuse a first swap on a clock that is below zero.
+            for (int i = 0; i < MaxSlots; i++) restedAt[i] = double.NegativeInfinity;
         }
 
         public string GetMemberId(int index) => IsValidIndex(index) ? memberIds[index] : null;
@@ -46,12 +61,31 @@
         /// </summary>
         public double CooldownRemaining(double now) => Math.Max(0d, nextSwapAllowedAt - now);
 
+        /// <summary>
+        /// With an 8 s rest, a member swapped out at now=10 and queried at 12 gives 6. A slot that is
+        /// not resting, or an index outside the party, gives 0.
+        /// </summary>
+        public double RestRemaining(int index, double now) =>
+            IsValidIndex(index) ? Math.Max(0d, restedAt[index] - now) : 0d;
+
+        /// <summary>
+        /// Tells whether TrySwap would accept the slot at this time, without swapping. Both the shared
+        /// cooldown and the slot's own rest must be over.
+        /// </summary>
+        public bool CanSwapTo(int index, double now)
+        {
+            if (index == ActiveIndex || !CanFight(index)) return false;
+            if (now < nextSwapAllowedAt || now < restedAt[index]) return false;
+            return true;
+        }
+
         public void SetMember(int index, string memberId)
         {
             if (!IsValidIndex(index)) throw new ArgumentOutOfRangeException(nameof(index));
             memberIds[index] = memberId;
-            // Putting a member in a slot clears any faint left by the previous occupant.
+            // Putting a member in a slot clears any faint or rest left by the previous occupant.
             fainted[index] = false;
+            restedAt[index] = double.NegativeInfinity;
             if (index == ActiveIndex && string.IsNullOrEmpty(memberId)) ActiveIndex = -1;
         }
 
@@ -69,8 +103,10 @@
 
         public bool TrySwap(int index, double now)
         {
-            if (index == ActiveIndex || !CanFight(index)) return false;
-            if (now < nextSwapAllowedAt) return false;
+            if (!CanSwapTo(index, now)) return false;
+            // Written before SetActive so that Swapped listeners already see the leaving member rest.
+            // With no active member there is nobody to rest.
+            if (ActiveIndex >= 0) restedAt[ActiveIndex] = now + RestSeconds;
             SetActive(index);
             nextSwapAllowedAt = now + SwapCooldownSeconds;
             return true;
@@ -82,7 +118,8 @@
             if (ActiveIndex < 0) return false;
             fainted[ActiveIndex] = true;
             // Searches the other slots in wrap-around order, e.g. from active 10: 11, 0, 1 … 9, so
-            // the slot that just fainted is not revisited.
+            // the slot that just fainted is not revisited. A resting slot counts as available here: a
+            // forced replacement must not leave the field empty while someone can still fight.
             for (int offset = 1; offset < MaxSlots; offset++)
             {
                 int i = (ActiveIndex + offset) % MaxSlots;
@@ -118,6 +155,9 @@
         {
             int prev = ActiveIndex;
             ActiveIndex = index;
+            // A summon or a faint can bring a member in before its rest is over; on the field it no
+            // longer counts as resting.
+            restedAt[index] = double.NegativeInfinity;
             Swapped?.Invoke(prev, index);
         }
 
